The legacy serializer base class tells plugin authors to use their xbf version number to find the right legacy serializer, but nothing on the class accepts a number. Each table sits behind its own property, so callers must hard-code one branch or loop per version. Plugins should let callers ask for the legacy component serializers or the frame recorders by version number, and find out which numbers exist. An unknown number should yield null, not an exception. Existing properties and plugins must keep working unchanged.

The class comment sends a plugin author to the xbf version number as the key for finding a legacy serializer. The class itself offers no member that takes such a number. The version exists only as a suffix in property names such as SerializersV7 and FrameRecordersV85, so a number held in a variable cannot be turned into a table without a branch written by hand. The comment sentence is also garbled enough that its advice is hard to follow.

The cost already shows in the program: SceneRecorder casts a plugin to LegacyPluginSerializer and then runs three separate loops, one each for FrameRecordersV81, FrameRecordersV82 and FrameRecordersV85. Every piece of code that needs the tables has to know the full set of suffixes and repeat it. The mapping from number to table belongs in the base class, because that is where the properties are declared.

I add two lookups, GetLegacySerializers and GetFrameRecorders, each a plain switch over the existing abstract properties. One combined lookup would not work well, since the two families have different key types: int for the component serializers and System.Type for the frame recorders. Replacing the properties with a single dictionary of dictionaries would be tidier on paper, but it would break every plugin that overrides them today. The new methods are concrete, not abstract, for the same reason: OctopclSerializer, UnitySerializer and the Xde serializers gain them without having to implement anything.

Two read-only lists, LegacySerializerVersions and FrameRecorderVersions, go with the lookups so that a caller can walk every known version without spelling the numbers out. They hold 4, 5, 6, 7 and 81, 82, 85, in ascending order. The numbers are simply the digits of the property names, and the comments say so, because 81 could otherwise be mistaken for some other notation. How the archive version is held where archives are read still has to be checked before a caller there passes it straight in.

For an unknown number I return null. A number without a table is an ordinary answer when the caller is asking whether legacy handling applies, so an exception would be heavy. An empty dictionary would hide the difference between a version the class does not know and a plugin that has nothing to convert for a known one. I also match exactly and do not fall back to the nearest lower version: a request for 83 must not silently receive the table for 82, since nothing in the class says the two are interchangeable.

Take a caller holding the number 7. Today it has to contain its own branch that ends in SerializersV7; afterwards GetLegacySerializers(7) returns that same dictionary, as produced by the plugin's override. With 85, GetFrameRecorders returns FrameRecordersV85, while GetLegacySerializers(85) returns null because the two families are numbered separately. Only the property that matches is read, so a lookup does not touch the other tables.

A test should use a small plugin whose seven properties each return a distinct dictionary, and check by reference that every number gives its own table. It should also go through both lists and require a non-null result for each entry, because a list and its switch can drift apart when a version is added later. Numbers such as 3, 8 and 83 should give null. The class comment changes as well, so that it names the two lookups and reads properly. No existing member changes its signature, so the current loops over the properties can stay as they are.

@@ -8,10 +8,20 @@
     /// This Dictionnary now contains only Unity release 2021.3.12.f1 handled serializer
     /// To handle your plugin legacy serializer, create a new Plugin Serializer inheriting from the current one
     /// Please note that you may need to handle a special set of serializer to go from one Unity version to another
-    /// please you xbf version number with ApplicationVersion to finc your legacy serializer
+    /// Please use your xbf version number with ApplicationVersion to find your legacy serializer,
+    /// through GetLegacySerializers for components and GetFrameRecorders for frame recorders
     /// </summary>
     public abstract class LegacyPluginSerializer : PluginSerializer
     {
+        /// <summary>
+        /// Version numbers accepted by GetLegacySerializers, oldest first
+        /// </summary>
+        public static readonly IReadOnlyList<int> LegacySerializerVersions = new int[] { 4, 5, 6, 7 };
+        /// <summary>
+        /// Version numbers accepted by GetFrameRecorders, oldest first
+        /// </summary>
+        public static readonly IReadOnlyList<int> FrameRecorderVersions = new int[] { 81, 82, 85 };
+
         /// <summary>
         /// These dictionaries is only used by when converting older xbf V8 archive
         /// version. When encountering a serializer defined is this list, you must create
@@ -37,6 +47,22 @@
         /// </summary>
         public abstract Dictionary<int, SerializerV8.LegacyComponentSerializer> SerializersV7 { get; }
 
+        /// <summary>
+        /// Returns the SerializersV* dictionary whose name ends with the given number
+        /// (7 for SerializersV7), or null when there is none for this version.
+        /// </summary>
+        public Dictionary<int, SerializerV8.LegacyComponentSerializer> GetLegacySerializers(int version)
+        {
+            switch (version)
+            {
+                case 4: return SerializersV4;
+                case 5: return SerializersV5;
+                case 6: return SerializersV6;
+                case 7: return SerializersV7;
+                default: return null;
+            }
+        }
+
 
 
         /// <summary>
@@ -56,5 +82,20 @@
         /// Each list here corresponds to a specific Unity Version
         /// </summary>
         public abstract Dictionary<System.Type, SerializerV8.IComponentSerializer> FrameRecordersV85 { get; }
+
+        /// <summary>
+        /// Returns the FrameRecordersV* dictionary whose name ends with the given number
+        /// (85 for FrameRecordersV85), or null when there is none for this version.
+        /// </summary>
+        public Dictionary<System.Type, SerializerV8.IComponentSerializer> GetFrameRecorders(int version)
+        {
+            switch (version)
+            {
+                case 81: return FrameRecordersV81;
+                case 82: return FrameRecordersV82;
+                case 85: return FrameRecordersV85;
+                default: return null;
+            }
+        }
     }
 }
